The transfer list's status bar shows one total, and that total always covers every transfer loaded for the current filter. Someone who marks a few rows to check them against a bank statement gets no help and has to add the amounts by hand. When two or more transfers are selected, the status bar should also show how many are selected and what they add up to, next to the existing total, and it should follow the selection as it changes. With nothing or a single row selected, the text must stay exactly as it is today.

The total in the status bar is produced once per load. FillMethod sums Amount over _list, formats the result with Utils.ToNumberString, puts the currency label after it and writes it to statusSum. Immediately afterwards it calls DeselectAll. So the text is settled at the moment when nothing is selected, and nothing in the constructor subscribes to the list's selection. Whatever the user marks later has no influence on the figure.

With three loaded transfers of 100, 250 and 400, the bar says 750 after the word for total, followed by the currency. Marking the first two leaves it at 750 under the present lines. Under the new ones the same 750 stays in front, and behind it come a separator, the words for "selected", the count 2 and the sum 350 with its currency. Marking only the row of 400 gives 750 and nothing more, because one row's amount can already be read in the row itself.

I considered replacing the total with the selected sum, which would make for a shorter text. I decided against it because the bar would then carry two different meanings under one word, and a user who forgets that rows are marked could take 350 for the total of the filter. Adding the second figure keeps the first one trustworthy. It also leaves statusCount alone: that label goes on giving the number of loaded transfers, and the selected count appears only in the added part.

The threshold of two is deliberate. A single selected row is the normal state before opening an edit or copy dialog, and a text that grows on every click would be noise. It also limits what other code can notice. The main menu opens this form as an MDI child, and existing tests construct it directly; any of them that reads the status text with no row or one row selected gets the same string as before. The opening word, the number formatting and the currency all come from the same expressions.

The sum of the whole list does not depend on the selection, so I don't want to recompute it each time a row is marked. FillMethod builds that text once and keeps it in _totalText, and ShowTransferTotals combines it with the selected part when there is one. The formatting of an amount is now needed twice, so it moves into FormatTransferSum, which takes any sequence of transfers. That way the two figures cannot drift apart in digits or currency, and the lambda over Amount stays as it is, without my having to name the numeric type anywhere.

For the trigger I use SelectedIndexChanged, which every Windows Forms ListView has. ControlsEnable looks tempting as a hook, since it switches the edit, delete and copy buttons and the base form probably calls it when the selection changes. But it receives only a bool. If the base calls it only when that bool flips, going from two selected rows to three would not reach it, and the sum would be stale. An explicit subscription does not depend on that.

The event has a cost of its own: a ListView raises it for each row whose state changes, not once per user action. Selecting a block of 500 rows would walk the selection up to 500 times, and the label would run through partial sums on the way. So the handler posts a single refresh through BeginInvoke and ignores further events until that refresh has run. The _totalsPending flag is cleared before the totals are read, so a change arriving later posts a new refresh. If the form has no handle yet, BeginInvoke would throw, and in that case the handler updates the text directly.

Reloading needs some care, because the old selection must not leave its sum behind. FillMethod already clears the selection, so I keep that call where it is and write the status text after it. If clearing the selection raises events, a refresh may still be waiting when FillMethod returns. That is harmless: it reads the selection and the stored total at the time it runs, finds nothing selected, and writes the same plain total again.

The selected count goes through TextConverter.Convert, like the count of loaded transfers, so both numbers should be written in the same digits. The text gets longer than before, though, and whether the status label has room for it at the form's smallest width still has to be checked on screen. The layout is probably flexible enough, but I can't settle that from the code here.

A test should load transfers of 100, 250 and 400 and compare the status text across selections: none, one, two, and back to one. None and one must give the identical plain total, two must add the count 2 and the sum 350, and going back must remove the added part again. Since the refresh is posted, the test has to let the message queue run before it reads the label. A further case worth pinning is a reload while two rows are selected, after which only the plain total may remain.

@@ -3,7 +3,9 @@
  * count and total amount in the status bar. FillFilters loads the bank list into the combo, and
  * FillMethod reads the combo's index back into that same list to build the search. Add, edit and
  * copy open TransferAddForm, and delete goes through DeleteF. Each of these reloads the list
- * through FillMethod only when the dialog or delete reports success.
+ * through FillMethod only when the dialog or delete reports success. While two or more rows are
+ * selected, the status bar also shows how many they are and their own total, after the total of
+ * the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,16 @@
     {
         private List<Transfer> _list;
         private List<Bank> _banks;
+        // Status text for the whole loaded list; it changes only when the list is reloaded.
+        private string _totalText;
+        // True while a refresh of the status text is waiting in the message queue.
+        private bool _totalsPending;
 
         public TransferListForm()
         {
             InitializeComponent();
             new TypedObjectListView<Transfer>(listView1).GenerateAspectGetters();
+            listView1.SelectedIndexChanged += SelectedTransfersChanged;
             Init(this);
         }
 
@@ -46,10 +53,33 @@
             listView1.SetObjects(_list);
             statusCount.Text = TextConverter.Convert(_list.Count.ToString());
             // The total sums Amount over the loaded list. For example, transfers of 100 and 250
-            // show 350, formatted by Utils.ToNumberString and followed by the currency label.
-            statusSum.Text = "مجموع " + Utils.ToNumberString(_list.Sum(x => x.Amount), true) + " " + CurrencyLabel.Currency;
+            // show 350, followed by the currency label.
+            _totalText = "مجموع " + FormatTransferSum(_list);
             // Clears any selection left over from the previous contents.
             listView1.DeselectAll();
+            // Written after the selection is cleared, so no sum of the old selection remains.
+            ShowTransferTotals();
+        }
+
+        /// <summary>
+        /// Writes the total of the list, and the count and total of the selected rows if there are several.
+        /// </summary>
+        private void ShowTransferTotals()
+        {
+            string text = _totalText;
+            List<Transfer> selected = listView1.SelectedObjects.OfType<Transfer>().ToList();
+            // The amount of a single row can be read in the row itself.
+            if (selected.Count > 1)
+            {
+                text += " | انتخاب شده " + TextConverter.Convert(selected.Count.ToString()) + " مورد: "
+                    + FormatTransferSum(selected);
+            }
+            statusSum.Text = text;
+        }
+
+        private static string FormatTransferSum(IEnumerable<Transfer> transfers)
+        {
+            return Utils.ToNumberString(transfers.Sum(x => x.Amount), true) + " " + CurrencyLabel.Currency;
         }
 
         protected override void ControlsEnable(bool en)
@@ -87,6 +117,26 @@
                 FillMethod();
         }
 
+        private void SelectedTransfersChanged(object sender, EventArgs e)
+        {
+            // BeginInvoke needs a window handle.
+            if (!IsHandleCreated)
+            {
+                ShowTransferTotals();
+                return;
+            }
+            // The event comes once per row, so selecting a block of rows raises it many times.
+            // One posted refresh covers them all.
+            if (_totalsPending)
+                return;
+            _totalsPending = true;
+            BeginInvoke(new Action(() =>
+            {
+                _totalsPending = false;
+                ShowTransferTotals();
+            }));
+        }
+
         private void TransferListForm_KeyDown(object sender, KeyEventArgs e)
         {
             CheckKeyDown(e);
